When sign-in fails, the app nearly always shows the same English-only message saying it cannot reach the cloud. It shows this even when authentication was cancelled or rejected, and even when the only fault is that the side menu's labels could not be found. In that last case, a user who authenticated correctly is signed out again. A failure during that sign-out can also escape the sign-in command. Sign-in errors should say what actually went wrong, in English and Arabic like the app's other messages. Cosmetic menu and photo problems should not undo a good sign-in.

The sign-in flow in SignInAsync does everything inside one try block. It runs the version check, the interactive authentication through microsoftAuthService.OnSignInAsync, the employee check, the site lookup, the Graph photo, the side-menu update and the Arabic fields. Whatever throws, the single catch at the bottom clears IsLoading, signs the user out and pushes a popup with one fixed English sentence about being unable to reach the cloud. The missing-employee branch uses the same sentence. So a user who cancels the Microsoft login, or whose credentials are rejected, is told the cloud is unreachable. That is misleading, and it is the message they are most likely to see.

The second weakness is UpdateMainMenu. It casts Application.Current.MainPage to MasterDetailPage with `as`, and then dereferences the result without checking it. It then casts each FindByName result with a hard cast. If the main page is anything other than a MasterDetailPage, or one of the labels is renamed, a NullReferenceException or InvalidCastException reaches the sign-in catch. The comment there admits this: menu lookups end up in the same path. At that point authentication has succeeded and the employee is loaded. The only thing that failed is writing three cosmetic values into the drawer, yet the user is signed out and shown the cloud message.

Third, the catch block itself awaits OnSignOutAsync with no protection. If sign-out throws while handling the first failure, the second exception leaves SignInAsync entirely. The command wraps SignInAsync in an async lambda, so that exception probably has nowhere to go and can take the app down. The same unguarded sign-out appears in the missing-employee branch.

I plan to separate the failure causes instead of adding more branches to the one catch. Authentication gets its own try around OnSignInAsync. If that call throws, nothing has been read from the cloud yet, so the right message is that sign-in failed and should be retried. It should not claim that the cloud is unreachable. I still sign out in that case, so a half-acquired token is not kept. This matches what happens today, since the outer catch also signs out.

To stop repeating the sign-out-then-popup sequence and to protect it, I want one private helper. It calls OnSignOutAsync inside its own try, ignores a sign-out failure, and always shows the popup. It takes an English and an Arabic text and joins them with Environment.NewLine. This is the same layout CheckLatestVersion and SignUpAsync already use for their dialogs. The missing-employee branch, the authentication catch and the final catch all go through it. The cloud sentence keeps its English wording exactly and gains an Arabic line, so the English part users already see is unchanged. I keep the helper private and the cloud texts as constants. The public surface that other screens use does not change: SignOutAsync, GetEmployeePlant, IsValidEmail, UpdateMainMenu and LoadProfileImage all keep their signatures.

I considered wrapping the UpdateMainMenu call in SignInAsync in its own try instead. But UpdateMainMenu is public and may be called from elsewhere later. Making the method itself tolerant is the better fix. It returns early when there is no MasterDetailPage or no Master. It uses pattern-matching `is` checks for each of the three named controls, so a missing or differently typed control is simply skipped and the others are still filled. The control names stay exactly as they are, because they must match the page markup. The fallback to "logo.png" when Image is null is also unchanged. The call-site comment and the catch comment in SignInAsync both need updating, since a menu lookup no longer ends in that catch.

LoadProfileImage has a smaller issue of the same kind. It reads the whole response body before it looks at the status. On an error response, for example an account without a photo, the error payload is downloaded and thrown away. On a success response with an empty body, it builds an ImageSource over zero bytes. That source is not null, so UpdateMainMenu would pick it over the logo and show a broken picture. I move the read inside the success branch and only assign Image when the byte array is non-empty. Image then keeps its previous value in both the error and the empty cases, and the fallback logo applies when that value is null. The comments about reading before the status check become false, so they change with the code.

Take a user who taps cancel in the Microsoft login. Today the exception falls to the bottom catch, OnSignOutAsync runs, and the popup reads only "Mobile App can not communicate with..." in English. With the change, the inner catch clears IsLoading and the helper signs out. The popup shows "Sign in failed, please try again." followed on a new line by the Arabic equivalent, and SignInAsync returns without reaching the employee check.

Take a second case where authentication succeeds but the main page at that moment is a plain NavigationPage. Today `parent` is null, parent.Master throws, and the catch signs the user out with the cloud popup, so App.IsLogged never becomes true. With the change, UpdateMainMenu returns immediately. GetArabicNames still runs, App.IsLogged is set to true, the home tabs become the root, and the login modal is popped as it is on the normal path.

Some things stay the same. CheckLatestVersion and its popups are unchanged, and so are the blank-mail placeholder and GetEmployeePlant's silent handling of a null company name. The order of the post-authentication steps is also unchanged. The version check still returns before any of the new code runs. IsLoading is still cleared on every exit from the authentication step, because the inner catch lowers it before showing the popup. The final catch still lowers it too. A failure in PushAsync inside the helper is not swallowed. In the missing-employee branch it would reach the outer catch as it does today, which seems acceptable because the popup service failing is a different class of problem.

Tests should pin down several things. UpdateMainMenu must not throw when the main page is not a MasterDetailPage, and it must still fill the controls it can find when one of the three is absent. A failure thrown from OnSignInAsync must produce the sign-in-failed text, not the cloud text. A sign-out that throws during failure handling must not escape SignInAsync. For LoadProfileImage, a non-success response and an empty success body should both leave Image unchanged. The existing GetEmployeePlant call in the sign-in tests is unaffected because that method does not change.

@@ -199,7 +199,21 @@
                 // The flag covers only the interactive sign-in. Later steps set it again
                 // themselves.
                 IsLoading = true;
-                await microsoftAuthService.OnSignInAsync();
+                try
+                {
+                    await microsoftAuthService.OnSignInAsync();
+                }
+                catch (Exception)
+                {
+                    // Authentication itself failed or was cancelled, so no cloud data was read
+                    // yet. The user is asked to try again instead of being told the cloud is
+                    // unreachable.
+                    IsLoading = false;
+                    await ShowSignInFailureAsync(
+                        "Sign in failed, please try again.",
+                        "فشل تسجيل الدخول، يرجى المحاولة مرة أخرى.");
+                    return;
+                }
                 IsLoading = false;
 
                 // test azure connection
@@ -208,9 +222,7 @@
                     // Reaching this point with no employee loaded counts as a failed cloud
                     // connection. The user is signed out so that a half-finished session is not
                     // kept.
-                    await microsoftAuthService.OnSignOutAsync();
-                    SimpleDialogNoTitleInverse dialog = new SimpleDialogNoTitleInverse("Housing", "Mobile App can not communicate with the Lanrono Steel Cloud");
-                    await PopupNavigation.Instance.PushAsync(dialog);
+                    await ShowSignInFailureAsync(CloudFailureEnglish, CloudFailureArabic);
                     return;
                 }
                 // A blank mail is replaced by a fixed placeholder, so UserSettings.Mail and the
@@ -225,7 +237,8 @@
                 GetEmployeePlant();
                 await LoadProfileImage();
                 // This must run after LoadProfileImage because it reads Image to choose between
-                // the photo and the fallback logo.
+                // the photo and the fallback logo. Menu controls it cannot find are skipped, so a
+                // layout mismatch no longer aborts an otherwise successful sign-in.
                 UpdateMainMenu();
                 await GetArabicNames();
 
@@ -235,15 +248,12 @@
                 MainMenuViewModel.OpenPageAsRoot((new NavigationPage((new HomeTabPage(2)))));
                 await _navigation.PopModalAsync();
             }
-            catch (Exception ex)
-            {
-                // Any exception in the steps above, including one from the menu lookups, ends
-                // here. The user is signed out and the same connection-failure popup is shown as
-                // for a missing employee.
-                IsLoading = false;
-                await microsoftAuthService.OnSignOutAsync();
-                SimpleDialogNoTitleInverse dialog = new SimpleDialogNoTitleInverse("Housing", "Mobile App can not communicate with the Lanrono Steel Cloud");
-                await PopupNavigation.Instance.PushAsync(dialog);
+            catch (Exception)
+            {
+                // Any other exception after authentication ends here. The user is signed out and
+                // the same connection-failure popup is shown as for a missing employee.
+                IsLoading = false;
+                await ShowSignInFailureAsync(CloudFailureEnglish, CloudFailureArabic);
                 return;
             }
         }
@@ -266,6 +276,27 @@
             {
                 IsLoading = false;
             }
+        }
+
+        private const string CloudFailureEnglish = "Mobile App can not communicate with the Lanrono Steel Cloud";
+        private const string CloudFailureArabic = "لا يمكن للتطبيق الاتصال بالخدمة السحابية";
+
+        /// <summary>
+        /// Signs the user out after a failed sign-in and shows a bilingual popup. A failure in the
+        /// sign-out itself is ignored, so the popup is always shown and no exception escapes into
+        /// the sign-in command.
+        /// </summary>
+        private async Task ShowSignInFailureAsync(string english, string arabic)
+        {
+            try
+            {
+                await microsoftAuthService.OnSignOutAsync();
+            }
+            catch (Exception)
+            {
+            }
+            SimpleDialogNoTitleInverse dialog = new SimpleDialogNoTitleInverse("Housing", english + Environment.NewLine + arabic);
+            await PopupNavigation.Instance.PushAsync(dialog);
         }
         public void GetEmployeePlant()
         {
@@ -355,17 +386,19 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", UserSettings.AccessToken);
                 HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(request);
 
-                // The body is read before the status check, so on an error status the bytes are
-                // fetched but discarded.
-                byte[] imageBytes = await httpResponseMessage.Content.ReadAsByteArrayAsync();
-
+                // The body is read only on a success status, so an error response is not
+                // downloaded. An empty body counts as no photo as well.
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
-                    // The factory creates a new MemoryStream over the same byte array each time it
-                    // runs, so the source can be opened more than once. On a non-success status,
-                    // Image keeps its previous value, which UpdateMainMenu treats as "no photo"
-                    // when it is null.
-                    Image = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+                    byte[] imageBytes = await httpResponseMessage.Content.ReadAsByteArrayAsync();
+                    if (imageBytes != null && imageBytes.Length > 0)
+                    {
+                        // The factory creates a new MemoryStream over the same byte array each
+                        // time it runs, so the source can be opened more than once. On a
+                        // non-success status or an empty body, Image keeps its previous value,
+                        // which UpdateMainMenu treats as "no photo" when it is null.
+                        Image = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+                    }
                 }
                 IsLoading = false;
             }
@@ -388,21 +421,32 @@
 
         public void UpdateMainMenu()
         {
-            // This assumes the current main page is a MasterDetailPage whose master holds controls
-            // named "NameLbL", "profilePic" and "EamilLbL". These names must match exactly, and
-            // the casts throw if the types differ.
+            // This expects the current main page to be a MasterDetailPage whose master holds
+            // controls named "NameLbL", "profilePic" and "EamilLbL". These names must match
+            // exactly. A missing page, or a control that is missing or of another type, is
+            // skipped, so the menu is filled as far as possible and nothing is thrown.
             var parent = Application.Current.MainPage as MasterDetailPage;
-
-            Label nameLbl = (Label)parent.Master.FindByName("NameLbL");
-            nameLbl.Text = App.Employee?.DisplayName;
-
-            CircleCachedImage profilePic = (CircleCachedImage)parent.Master.FindByName("profilePic");
-            // When no photo was loaded, "logo.png" is used instead. The string converts implicitly
-            // to an ImageSource.
-            profilePic.Source = (Image != null) ? Image : "logo.png";
-
-            Label emailLbl = (Label)parent.Master.FindByName("EamilLbL");
-            emailLbl.Text = App.Employee?.Mail;
+            if (parent?.Master == null)
+            {
+                return;
+            }
+
+            if (parent.Master.FindByName("NameLbL") is Label nameLbl)
+            {
+                nameLbl.Text = App.Employee?.DisplayName;
+            }
+
+            if (parent.Master.FindByName("profilePic") is CircleCachedImage profilePic)
+            {
+                // When no photo was loaded, "logo.png" is used instead. The string converts
+                // implicitly to an ImageSource.
+                profilePic.Source = (Image != null) ? Image : "logo.png";
+            }
+
+            if (parent.Master.FindByName("EamilLbL") is Label emailLbl)
+            {
+                emailLbl.Text = App.Employee?.Mail;
+            }
         }
         async Task<bool> CheckLatestVersion()
         {
